Images marked with predictor 2 are always read as four inline CMYK bytes per pixel, even when they carry a palette. An indexed image of that kind, which holds one byte per pixel, therefore runs off the end of its data or comes out in the wrong colours. Its indices should be restored along each row and then looked up in the palette. Inline data that ends early should also be treated the same with and without the predictor: complete pixels are drawn, the rest stay unset, and nothing is thrown. Complete inline images must keep their current colours.

The decoder makes its first decision on the predictor alone. When it is 2, the code allocates four byte planes of height by width, fills them from interleaved C, M, Y, K bytes, sums each row, converts and returns. The palette is loaded into a field before that point, but this branch never looks at it. Only the second set of loops, which runs for every other predictor value, asks whether a palette exists. So the two questions that describe an image, how its bytes are differenced and what each byte means, are treated as one.

That is wrong for an indexed image whose indices are stored as differences. Its layout is one byte per pixel, as the comment in the palette path says, while the predictor branch takes four. Suppose an image is two pixels wide and one high, has a palette, and stores the bytes 3 and 1. Today the first pixel takes 3 as cyan and 1 as magenta, then asks for a third byte that does not exist, and the array access throws. If the buffer happens to be longer than it needs to be, there is no exception, only colours built from index differences, which is arguably worse because nothing signals it.

The right reading of those two bytes is a running sum over the indices: 3, then 3 plus 1, which is 4. Index 3 starts at palette offset 12 and index 4 at offset 16, because each entry takes four bytes. From there the existing palette conversion does everything else. The predictor only changes how a stored byte becomes a sample. It has no bearing on what the sample is used for.

That points to the shape I want: one pair of row and column loops that chooses between palette and inline data, and one small method that reads a stored byte and, when the predictor is 2, adds the sample to its left. The method takes the position in the data and a channel number. An indexed image uses channel 0 only, and an inline image uses 0 to 3 for C, M, Y and K. The left-hand values live in a four-byte array that is kept between calls and cleared at the start of every row.

The smaller alternative is to leave the predictor branch as it is, restrict it to images without a palette, and add a running sum to the palette path. That would fix the indexed case, but there would then be two separate implementations of the same summing, and the inline format would still have two readers that disagree about short data. I could also restore the whole buffer up front and hand the result to the second set of loops. That is clean, but it needs a full-size copy, since summing in place would alter the array that belongs to the source image. Reading sample by sample needs neither the copy nor the four planes.

Clearing at the start of a row matters. The present summing loop starts afresh for every row, because it only ever adds column l to column l + 1 within the same k. If the left-hand values survived from one row to the next, the first pixel of the second row would be added to the last pixel of the first, and every row after the top one would drift. With the array zeroed, the first sample in a row is its stored value plus zero, which is what the planes give today.

The arithmetic must also wrap in the same way. The current code uses compound addition on byte elements, and I keep compound addition on a byte. For an inline row whose two pixels have stored cyan values 250 and 10 and zeros elsewhere, the planes hold 250 and 4 after summing. The new reader returns 250 for the first pixel, remembers it, then adds it to 10 and also gets 4. The red values come out as 5 and 251 both ways, because the division by 255 and the conversion formula are the same in the inline path as in the branch that goes away.

Short data needs a deliberate decision, because folding the branches together changes it. The predictor branch has no length check at all, so a truncated inline image throws while the planes are being filled, before a single pixel is set. The inline path has a check and a comment saying that a pixel which fails it stays unset, together with every later one. Once predicted inline data goes through that path it gets the gentler behaviour. I think that is the sensible outcome, since a picture with its lower part missing is more useful than no picture.

That check has a flaw of its own, though. It compares offset + 3 with the length using less than or equal, yet the last byte it goes on to read is at offset + 3. When exactly three bytes remain, the condition passes and the black sample is read one past the end. Take two inline pixels and seven bytes: at the second pixel the offset is 4, and 4 + 3 equals 7, so the test lets it through and the read of index 7 throws. With six bytes the same image is handled quietly. The comparison has to be strict, and then seven bytes behave like six: the first pixel is drawn and the second stays unset. A complete eight-byte buffer still passes, as 7 is less than 8.

I leave the indexed path without a length check. It has none today, and an indexed image that ends early without the predictor throws when it reads the missing byte. With predictor 2 it will do the same, so the two indexed forms agree with each other. Inventing a new policy for truncated indices is a separate question. Likewise, a restored index that points beyond the palette still fails at the palette lookup, just as an undifferenced one does.

One assumption deserves a check. An image with predictor 2 and a non-null palette is now always read as indexed, whereas its palette is ignored today. If the image class ever fills in HashData for data that is really inline CMYK, those images would change. The path without a predictor already takes a non-null palette as proof of indexed data, so the class probably keeps to that meaning, but it is worth confirming where PdfImage creates this decoder and assigns its extractor. Nothing changes in how the decoder is constructed.

The comment at the top of the file also has to follow, since it describes channel planes and presents palette and inline data as alternatives to the predictor. It should say that the predictor governs how a stored byte is restored, and that the two pixel layouts apply either way. The example of wrapping with 250 and 10 is still useful, and it belongs beside the addition in the new reader.

For tests, I would pin the indexed case with at least two rows, so that a missing reset shows up as well as a missing sum, and include an index pair whose sum passes 255. An inline image with predictor 2 should be compared pixel by pixel with the same picture stored without differences. Then truncated inline buffers of six and seven bytes for a two-pixel image, with and without the predictor, should all draw the first pixel and leave the second unset. It is also worth asserting that the source's image data is unchanged after decoding, because the running sum lives only in the decoder's own array.

@@ -1,7 +1,7 @@
 /*
- * Converts CMYK image data into RGB pixels of a PixelImage. With predictor 2, the samples are
- * split into four channel planes, each row is rebuilt from horizontal differences by a running
- * sum, and the result is then converted. Otherwise each pixel is either a one-byte index into a
+ * Converts CMYK image data into RGB pixels of a PixelImage. With predictor 2, every stored byte
+ * is the difference from the same sample of the pixel to its left, and a running sum along the
+ * row restores it before use. With any predictor, each pixel is either a one-byte index into a
  * four-byte CMYK palette or four inline CMYK bytes. Every path uses red = 255·(1−C)·(1−K), and
  * forms green and blue the same way from M and Y.
  */
@@ -27,6 +27,10 @@
 
 		private int predictor;
 
+		// Restored samples of the pixel to the left: C, M, Y, K for inline data, or the palette
+		// index in element 0 for indexed data.
+		private readonly byte[] leftSamples = new byte[4];
+
 		internal override void Decode(PdfImage source)
 		{
 			width = source.Width;
@@ -36,67 +40,17 @@
 			predictor = source.Predictor;
 			image = new PixelImage(height, width, FormatCode.Rgba32);
 			int offset = 0;
-			if (predictor == 2)
-			{
-				byte[,] cyans = new byte[height, width];
-				byte[,] magentas = new byte[height, width];
-				byte[,] yellows = new byte[height, width];
-				byte[,] blacks = new byte[height, width];
-				for (int i = 0; i < image.Height; i++)
-				{
-					for (int j = 0; j < image.Width; j++)
-					{
-						// Interleaved C, M, Y, K bytes are split into planes, so the buffer must
-						// hold at least width*height*4 bytes.
-						cyans[i, j] = imageData[offset];
-						offset++;
-						magentas[i, j] = imageData[offset];
-						offset++;
-						yellows[i, j] = imageData[offset];
-						offset++;
-						blacks[i, j] = imageData[offset];
-						offset++;
-					}
-				}
-				for (int k = 0; k < image.Height; k++)
-				{
-					for (int l = 0; l < image.Width - 1; l++)
-					{
-						// Each sample is added to its right neighbour, left to right, in byte
-						// arithmetic, so sums wrap: deltas 250 and 10 become 250 and 4.
-						cyans[k, l + 1] += cyans[k, l];
-						magentas[k, l + 1] += magentas[k, l];
-						yellows[k, l + 1] += yellows[k, l];
-						blacks[k, l + 1] += blacks[k, l];
-					}
-				}
-				for (int m = 0; m < image.Height; m++)
-				{
-					for (int n = 0; n < image.Width; n++)
-					{
-						float cyan = cyans[m, n] / 255f;
-						float magenta = magentas[m, n] / 255f;
-						float yellow = yellows[m, n] / 255f;
-						float black = blacks[m, n] / 255f;
-						// Convert.ToInt32 rounds to the nearest integer. For example, cyan 0 with
-						// black 128 gives 255·(127/255) = 127.
-						byte red = (byte)Convert.ToInt32(255f * (1f - cyan) * (1f - black));
-						byte green = (byte)Convert.ToInt32(255f * (1f - magenta) * (1f - black));
-						byte blue = (byte)Convert.ToInt32(255f * (1f - yellow) * (1f - black));
-						image.SetPixel(new ColorBrush(red, green, blue), n, m);
-					}
-				}
-				return;
-			}
 			for (int row = 0; row < image.Height; row++)
 			{
+				// Differences never reach across rows, so each row starts its sums from zero.
+				Array.Clear(leftSamples, 0, leftSamples.Length);
 				for (int col = 0; col < image.Width; col++)
 				{
 					if (palette != null)
 					{
 						// Each palette entry holds C, M, Y, K in four bytes, so index 3 reads
 						// palette[12] to palette[15]. One data byte is used per pixel.
-						int paletteIndex = imageData[offset] * 4;
+						int paletteIndex = ReadSample(offset, 0) * 4;
 						float cyan = palette[paletteIndex] / 255f;
 						float magenta = palette[paletteIndex + 1] / 255f;
 						float yellow = palette[paletteIndex + 2] / 255f;
@@ -107,15 +61,15 @@
 						image.SetPixel(new ColorBrush(red, green, blue), col, row);
 						offset++;
 					}
-					else if (offset + 3 <= imageData.Length)
+					else if (offset + 3 < imageData.Length)
 					{
 						// Reached only without a palette. A pixel that fails the length check is
 						// left unset, and offset stops moving, so every later pixel also stays
 						// unset.
-						float cyan = imageData[offset] / 255f;
-						float magenta = imageData[offset + 1] / 255f;
-						float yellow = imageData[offset + 2] / 255f;
-						float black = imageData[offset + 3] / 255f;
+						float cyan = ReadSample(offset, 0) / 255f;
+						float magenta = ReadSample(offset + 1, 1) / 255f;
+						float yellow = ReadSample(offset + 2, 2) / 255f;
+						float black = ReadSample(offset + 3, 3) / 255f;
 						byte red = (byte)Convert.ToInt32(255f * (1f - cyan) * (1f - black));
 						byte green = (byte)Convert.ToInt32(255f * (1f - magenta) * (1f - black));
 						byte blue = (byte)Convert.ToInt32(255f * (1f - yellow) * (1f - black));
@@ -126,6 +80,19 @@
 			}
 		}
 
+		// Must be called once per stored byte, left to right, because it advances the running sum.
+		private byte ReadSample(int position, int channel)
+		{
+			byte sample = imageData[position];
+			if (predictor == 2)
+			{
+				// Byte arithmetic, so sums wrap: differences 250 and 10 become 250 and 4.
+				sample += leftSamples[channel];
+				leftSamples[channel] = sample;
+			}
+			return sample;
+		}
+
 		internal override PixelImage Image => image;
 
 		internal override ImageDataKind Type => ImageDataKind.CMYK;
